The settings dialog for remote monitoring by mail has five To boxes, and each one takes exactly one address. Someone who pastes a recipient list separated by commas or semicolons into one box gets it refused on OK and must retype it piece by piece. A list entered in any To box should end up as one address per box, in the order given, both on leaving the box and on OK. Five recipients stays the limit, and a longer list is refused with its text untouched. When a recipient is refused, focus should go to the first bad box rather than always To 1.

ReadMailSetting builds its recipient array by taking the trimmed text of each To box and dropping the blanks. One box therefore always becomes at most one element, whatever is in it. The array then has to be non-empty, and every element has to pass IsMailAddress. Nothing between the box and that check knows that a text can hold more than one address, so a pasted list arrives as a single odd string and fails as a whole.

Take "a@x; b@x" in To 1 with the other boxes blank. Today toAddresses has one element, the full text "a@x; b@x". IsMailAddress is meant for one address, and I expect it to answer false here, so the user gets the message for a bad To address and focus lands on To 1. Both recipients are fine, and there are three boxes to spare even after using two. What I want from the same input is "a@x" in To 1, "b@x" in To 2 and a two-element array.

The smallest way would be to split inside the expression that fills toAddresses and leave the boxes alone. I decide against it for two reasons. The number of boxes would stop being the limit, so six or more recipients could slip into ToMailAddress, and I have no ground to think that whatever consumes the model copes with more than five. Also, the user would never see how the text was understood. Moving the addresses into the boxes keeps the limit visible and lets the existing check go on working box by box.

So the work belongs in one method, SpreadToAddresses, which reads all the boxes, splits those that hold a list, and writes the result back from To 1 downwards. I gather from every box rather than only filling blank ones after the box with the list, because the second choice breaks the order. With "a@x,b@x" in To 1 and "c@x" in To 2, filling blanks would give a, c, b, while gathering gives a, b, c. The price is that gaps close up when a list is spread, which is harmless because blanks are dropped anyway.

If no box holds a list, the method returns before writing anything. Someone who types single addresses into To 2 and To 4 keeps them there, and the array still has those two in that order. That is the ordinary use of the dialog, and it must not start shuffling text around.

It has to run at two moments. On Leave the user sees the list fall into place and can look it over before going on. That alone is not enough, because pressing Enter inside the box can trigger the OK button without the box losing focus, if OK is the form's accept button as I expect. So ReadMailSetting calls it too, before it collects toAddresses. Running it twice does no damage: after a successful spread no box holds a list, and the second call returns early.

A comma or semicolon does not always mean a list. The part of an address before the @ may be quoted, and a separator inside the quotes is legal, so such a box can probably pass the check today. IsAddressList therefore asks for a separator and also for a text that IsMailAddress does not accept as it stands. Whatever is accepted as one address now remains one address. A quoted address of that kind within a longer list would still be cut in the wrong place, but that text is not a valid single address today either, so nobody loses anything that works.

The method must not throw text away when there are too many recipients. With six addresses in To 1, the count exceeds the five boxes, so it returns and leaves the text as typed. That box then goes into toAddresses as one string that is known not to be a valid address, the check fails, and the user gets the existing To address message. Cutting off the sixth silently would be worse, since someone would miss alarm mails without knowing it. A dedicated message would be kinder, but it needs a new resource string outside this form, so I stay with the present one.

Empty pieces are dropped after trimming. "a@x;" becomes simply "a@x", which suits lists copied with a trailing separator. A box with only a semicolon contributes nothing, and if it is the only entry, all boxes end up blank and the check still refuses for lack of a recipient. Duplicates are kept, because two boxes with the same address pass this check today.

Focus on failure has to follow. At present it always goes to toTextBoxes[0], and spreading makes that more misleading, since the bad piece may now sit in a box the user never typed in. With "a@x" in To 1, "b@x,c" in To 2 and "d@x" in To 3, today's focus goes to To 1, which is wrong even as it stands, since the bad text is in To 2. Afterwards the boxes hold a@x, b@x, c and d@x, and focus goes to To 3, where the "c" is. If all boxes are blank there is no bad one to find, and To 1 stays the target.

For callers the shape of the result is the same. The main form passes G50MonMailSet on when IsRemoteMailMonitor is true, and the array inside it still holds single trimmed addresses, at most five. What is new is only that some inputs which were refused now succeed. The constructor keeps its parameters, so the existing screen tests should be unaffected.

A test should put "a@x; b@x" in To 1, press OK and expect both addresses in ToMailAddress in that order. Others worth having are a list in front of a filled box to pin the order, exactly five addresses in one box accepted, and six refused with the text unchanged. One with single addresses in To 2 and To 4 should confirm that those boxes do not move. The refusing cases show a message box, so they may need whatever way the test project already has of dealing with one.

@@ -3,7 +3,9 @@
  * in seconds, plus optional SMTP mail settings for G50 remote monitoring. The two check boxes
  * enable the interval box and the mail panel as they change. On OK, OkButton_Click checks the
  * cycle, then ReadMailSetting checks the mail fields in a fixed order and stops at the first bad
- * one with ShowInvalid. The four result properties are written together only when every check
+ * one with ShowInvalid. Several recipients entered in one To box, separated by commas or
+ * semicolons, are spread over the five boxes when the box loses focus and again on OK, before
+ * the fields are checked. The four result properties are written together only when every check
  * passes. Any failed check leaves them at their earlier values and keeps the dialog open.
  */
 using System;
@@ -40,8 +42,13 @@
         private readonly CheckBox smtpAuthCheckBox = new CheckBox { Text = "SMTP authentication", AutoSize = true };
         private readonly TextBox fromTextBox = new TextBox { Width = 240 };
         /// <summary>
-        /// There are five recipient boxes. Blank entries are dropped, and at least one non-blank
-        /// address is required.
+        /// Characters that separate the addresses when several are entered in one To box.
+        /// </summary>
+        private static readonly char[] ToAddressSeparators = { ',', ';' };
+        /// <summary>
+        /// There are five recipient boxes, and five is also the most recipients accepted. Blank
+        /// entries are dropped, and at least one non-blank address is required. A box may be given
+        /// a list of addresses, which SpreadToAddresses moves into separate boxes.
         /// </summary>
         private readonly TextBox[] toTextBoxes = Enumerable.Range(0, 5).Select(i => new TextBox { Width = 240 }).ToArray();
         /// <summary>
@@ -91,6 +98,9 @@
                 Row("From", this.fromTextBox) });
             for (int i = 0; i < this.toTextBoxes.Length; i++)
             {
+                // A pasted list is spread as soon as the user moves on, so that the result can be
+                // looked over before OK.
+                this.toTextBoxes[i].Leave += (sender, e) => this.SpreadToAddresses();
                 this.mailPanel.Controls.Add(Row("To " + (i + 1), this.toTextBoxes[i]));
             }
             this.mailPanel.Controls.Add(Row("Send until", this.lifeDatePicker));
@@ -170,7 +180,10 @@
         private G50MonitorMailSettingModel ReadMailSetting()
         {
             int port;
-            // Each entry is trimmed and blanks are dropped first. For example, entries only in To
+            // Pressing Enter runs OK without the To box losing focus, so a list still sitting in
+            // one box is spread here as well.
+            this.SpreadToAddresses();
+            // Each entry is then trimmed and blanks are dropped. For example, entries only in To
             // 2 and To 4 give a two-element array in that order.
             string[] toAddresses = this.toTextBoxes.Select(t => t.Text.Trim()).Where(t => t.Length > 0).ToArray();
             // In this if/else chain the first failing field shows its message and control falls
@@ -189,9 +202,9 @@
             }
             else if (toAddresses.Length == 0 || !toAddresses.All(IsMailAddress))
             {
-                // Focus goes to the first To box whichever address failed, including the case
-                // where every box is blank.
-                this.ShowInvalid(Resources.G50RemoteMonitorSettingForm_Message_InvalidValue_ToAddress, this.toTextBoxes[0]);
+                // Focus goes to the first box whose text is not a valid address, or to To 1 when
+                // every box is blank. A list too long to spread counts as not valid.
+                this.ShowInvalid(Resources.G50RemoteMonitorSettingForm_Message_InvalidValue_ToAddress, this.FindInvalidToTextBox() ?? this.toTextBoxes[0]);
             }
             else
             {
@@ -209,6 +222,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts every recipient into a To box of its own, filling from To 1 and keeping the order
+        /// in which the addresses stand. Nothing moves when no box holds a list. When there are
+        /// more recipients than boxes the text stays as typed, so that no address is lost, and the
+        /// check on OK rejects it.
+        /// </summary>
+        private void SpreadToAddresses()
+        {
+            string[] texts = this.toTextBoxes.Select(t => t.Text.Trim()).ToArray();
+            if (!texts.Any(IsAddressList))
+            {
+                return;
+            }
+            string[] addresses = texts
+                .SelectMany(text => IsAddressList(text) ? text.Split(ToAddressSeparators) : new[] { text })
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
+            if (addresses.Length > this.toTextBoxes.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < this.toTextBoxes.Length; i++)
+            {
+                this.toTextBoxes[i].Text = i < addresses.Length ? addresses[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has to be split. A separator inside the quoted part of one valid
+        /// address does not make it a list.
+        /// </summary>
+        private static bool IsAddressList(string text)
+        {
+            return text.IndexOfAny(ToAddressSeparators) >= 0 && !IsMailAddress(text);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank To box that does not hold a valid address, or null.
+        /// </summary>
+        private TextBox FindInvalidToTextBox()
+        {
+            return this.toTextBoxes.FirstOrDefault(t => t.Text.Trim().Length > 0 && !IsMailAddress(t.Text.Trim()));
+        }
+
         private static bool IsMailAddress(string text)
         {
             try
